RenameWorkspace gives a workspace its new name but leaves it at its old position, so the collection stops being in case-insensitive name order, and workspaces inserted later can land in the wrong place too. After a rename, the workspace should sit where its new name belongs. If the new name still fits between its neighbours, nothing should move. A move may appear to collection listeners as the workspace leaving and coming back, but DataModified must not fire while it is absent, nor more often per rename than today. Writing Name directly on a member may stay as it is.

The collection's stated job is to keep workspaces in case-insensitive name order, but only insertion honours that. RenameWorkspace writes Name and Path, raises DataModified and returns, and its own comment says that the workspace keeps its index because ordering is applied only on insertion. That makes the promise in the header true only until the first rename that changes where a name sorts.

The damage goes beyond the renamed entry. FindInsertionIndex walks from the front and returns the first index whose name sorts after the new one, which gives a sensible answer only if the names are already in order. One misplaced entry near the front can therefore capture later insertions. CommonPaths fills its collection by calling Add with names taken from entries, so anything added after a rename goes through exactly that search.

Take a collection holding Alpha, beta and gamma, and rename Alpha to zeta. Today the result is zeta, beta, gamma. If delta is then added, the search compares it with zeta at index 0, finds that delta sorts before it, and returns 0, giving delta, zeta, beta, gamma. With the rename restoring order, the first step gives beta, gamma, zeta. Adding delta then passes beta, stops at gamma and returns 1, giving beta, delta, gamma, zeta.

The fix belongs in RenameWorkspace, right after both properties are written and before its explicit OnDataModified call. I considered making FindInsertionIndex tolerate unsorted input instead, but there is no right position in an unsorted list, and the renamed entry would still be displayed in the wrong place. Sorting the whole collection on every rename is also more than the situation needs, since only one member has changed its name.

Another candidate is reacting to the Name notification from any member, which would also cover code that writes Name directly. I am leaving that out on purpose. A plain property write that reorders the collection is surprising, and it would break a loop that goes over the members and assigns names. RenameWorkspace is an operation on the collection, so a change of order is something a caller can expect from it. The header should state this limit openly, so nobody reads the ordering promise as wider than it is.

Not every rename should move something. I want to look at the two neighbours first and leave the workspace alone when the previous name compares at or below it and the next name compares at or above it. Renaming beta to Beta between Alpha and gamma compares as equal to the old name, so it stays at index 1 under both the present and the new behaviour. The equality matters for duplicates as well: if two members are both called beta and the first only receives a new path, blindly removing and reinserting it would place it behind its twin, because insertion goes after existing equals. The neighbour check avoids that pointless swap.

When a move is needed, I remove the workspace first and then ask FindInsertionIndex for a position. In that order the workspace is never compared with itself, and the index that comes back is valid for the shortened collection, so no off-by-one correction is required. A single-step move might be available on the underlying collection, but that would have to be checked. Removal and insertion are operations this class already depends on, and its change handling already deals with items that leave and arrive.

That choice has one side effect I have to contain. Both steps probably reach OnCollectionChanged synchronously, and each would then raise DataModified. The first would fire while the workspace is missing, and a subscriber that saves the collection on that event could write out a list without it. So I hold DataModified back for the duration of the move, with a flag that OnDataModified checks and a finally block that clears it even if a step throws. Nothing is lost by this, because the event only passes the collection and RenameWorkspace raises it unconditionally straight afterwards.

The count of notifications therefore stays as the comment describes it: one for a changed Name, one for a changed Path and the explicit one, so at most three. The earlier ones can still arrive while the workspace sits at its old index, as they do now. What is new is that the final one is guaranteed to see the finished order. I would rather not merge the three into one here, since that is a separate decision about event behaviour and the ordering problem does not require it.

The comparison itself is now needed in more than one place, so it should live in one small helper used by both the neighbour check and FindInsertionIndex. If the two ever disagreed about culture or case, a rename could judge an entry misplaced and then reinsert it under different rules. The helper keeps StringComparison.CurrentCultureIgnoreCase, so insertion gives the same positions as before, and the remark that the order can differ between cultures moves to it.

There are a few edges to respect. A first member has no previous neighbour and a last one has no next, so those sides count as satisfied, and a collection with one member never moves anything. I locate the renamed workspace by reference; if that exact instance is not found, the order is left alone, so an equal but different object cannot be swapped in. Code that renames members while enumerating the collection itself would now be disturbed when a move happens, and I should check whether any such loop exists. Listeners to collection changes will see the workspace leave and return, which the documentation on RenameWorkspace should say.

Tests should pin down the zeta example including the later insertion of delta, a move towards the front, a case-only rename that leaves the index untouched, and a path-only rename among equal names. One more should record the members at every DataModified during a moving rename and assert that the workspace is always present, that the event fires at most three times, and that the last call sees the sorted order. It is also worth changing a property on the workspace afterwards and expecting a single DataModified, which shows that the handler is attached once after the move.

@@ -1,5 +1,6 @@
 /*
- * Keeps workspaces in case-insensitive name order and turns one member's activation into
+ * Keeps workspaces in case-insensitive name order, on insertion and on RenameWorkspace alike; a
+ * Name written directly on a member does not move it. Turns one member's activation into
  * deactivation of all the others. It subscribes to PropertyChanged on workspaces that arrive
  * through a collection change and unsubscribes from those that leave. It raises DataModified for
  * membership changes, member property changes and renames. Members must implement
@@ -22,6 +23,10 @@
     /// </summary>
     public event Action< IWorkspaceCollection >? DataModified;
 
+    // True while RestoreNameOrder takes a workspace out and puts it back, so that DataModified is
+    // not raised for a collection that briefly lacks one of its members.
+    private bool _isRepositioning;
+
     public WorkspaceCollection()
     {
         // Attaches the handler to items already present at construction. Later items get it in
@@ -131,6 +136,10 @@
         OnAddWorkspace( workspace );
     }
 
+    /// <summary>
+    /// Gives a member a new name and path, and moves it when the new name no longer fits between
+    /// its neighbours. Listeners to collection changes then see it leave and come back.
+    /// </summary>
     public IWorkspace RenameWorkspace( IWorkspace workspace, string newName, string newPath )
     {
         if ( !Collection.Contains( workspace ) )
@@ -140,10 +149,11 @@
 
         // The Name and Path setters each raise PropertyChanged when they change a value, so
         // together with the explicit call below, subscribers may get up to three DataModified
-        // events. The workspace keeps its index, because name ordering is applied only on
-        // insertion.
+        // events. The earlier ones can arrive while the workspace is still at its old index; the
+        // last one always arrives after name order is restored.
         workspace.Name = newName;
         workspace.Path = newPath;
+        RestoreNameOrder( workspace );
         OnDataModified();
         return workspace;
     }
@@ -177,15 +187,62 @@
         Collection.Insert( insertionIndex, workspace );
     }
 
+    /// <summary>
+    /// Moves a renamed member to the position its name calls for. A member that still sorts
+    /// correctly between its neighbours stays where it is, even if a neighbour has an equal name.
+    /// </summary>
+    private void RestoreNameOrder( IWorkspace workspace )
+    {
+        if ( IsInNameOrder( workspace ) )
+        {
+            return;
+        }
+
+        // DataModified is held back for both steps; RenameWorkspace raises it once the workspace
+        // is in place.
+        _isRepositioning = true;
+        try
+        {
+            // Removed first, so that the workspace is not compared with itself and the index found
+            // is valid for the shortened collection.
+            Collection.Remove( workspace );
+            Collection.Insert( FindInsertionIndex( workspace ), workspace );
+        }
+        finally
+        {
+            _isRepositioning = false;
+        }
+    }
+
+    private bool IsInNameOrder( IWorkspace workspace )
+    {
+        for ( var i = 0; i < Collection.Count; i++ )
+        {
+            if ( !ReferenceEquals( Collection[i], workspace ) )
+            {
+                continue;
+            }
+
+            var followsPrevious = i == 0 || CompareNames( Collection[i - 1], workspace ) <= 0;
+            var precedesNext = i == Collection.Count - 1 || CompareNames( workspace, Collection[i + 1] ) <= 0;
+            return followsPrevious && precedesNext;
+        }
+
+        // This exact instance is not a member, so there is nothing to move.
+        return true;
+    }
+
+    // The comparison uses the current culture, so the order can differ between cultures.
+    private static int CompareNames( IWorkspace left, IWorkspace right ) => string.Compare( left.Name, right.Name, StringComparison.CurrentCultureIgnoreCase );
+
     private int FindInsertionIndex( IWorkspace workspace )
     {
         for ( var i = 0; i < Collection.Count; i++ )
         {
             // Returns the first index whose name sorts after the new one. An equal name compares
             // as 0, so the new workspace goes after existing equals. Example: for [Alpha, gamma]
-            // and "beta", beta sorts after Alpha and before gamma, giving index 1. Because the
-            // comparison uses the current culture, the order can differ between cultures.
-            if ( string.Compare( workspace.Name, Collection[i].Name, StringComparison.CurrentCultureIgnoreCase ) < 0 )
+            // and "beta", beta sorts after Alpha and before gamma, giving index 1.
+            if ( CompareNames( workspace, Collection[i] ) < 0 )
             {
                 return i;
             }
@@ -202,6 +259,11 @@
 
     private void OnDataModified()
     {
+        if ( _isRepositioning )
+        {
+            return;
+        }
+
         // Does nothing when no handler is subscribed.
         DataModified?.Invoke( this );
     }
